The mouse wheel on the gain control is of little use. Over the slider it falls through to the slider's own coarse stepping. With the default ranges that moves the value by at least 1.6 units per step and snaps it onto the slider's grid, so a value of 0 jumps to about 0.8 or -2.4. Over the rest of the control the wheel does nothing at all, because both wheel handlers are empty.

Each wheel notch should move the value by the control's Increment, stay within MinValue..MaxValue, and report the change once. Users should also be able to set how many increments a notch moves, or turn the wheel stepping off.

The control keeps an up-down entry and a TrackBar in step. A change in either one runs a handler that writes a scaled value into the other. The shared mod flag stops that write-back from echoing, and ValueChanged is raised once. The constructor already subscribes trackBar1.MouseWheel and the control's own MouseWheel, but AutoMixSwitch_MouseWheel and TrackBar1_MouseWheel have empty bodies. The subscriptions look like a plan for wheel input that was never finished.

The cost shows up over the slider. The empty handler does not claim the event, so the TrackBar probably goes on to move itself by its own SmallChange. That moves slider positions, not units of gain. trackBar1_ValueChanged then maps the new position back through MinValue + position * span / range. With the designer defaults of -60..100 and a 0..100 slider, one slider step is 1.6 units. Take a value of 0, which sits at position 37. One step up gives -60 + 38 * 1.6 = 0.8, and one step down gives -2.4. Whatever Increment and Places the caller chose, the wheel snaps the value to that grid. The gain control elsewhere in the program uses Increment 0.1 and two decimal places, so this is a real loss of precision for anyone who scrolls.

What I want is for one notch to move the entry's value by Increment. The slider should then follow through the existing forward mapping, exactly as it does when the value is typed. That keeps the entry as the authority for fine values and keeps the slider as a coarse view of them. The other obvious way is to give the TrackBar a finer range, but TrackMinValue and TrackMaxValue belong to callers, and a finer slider would still round on the way back. Stepping through the entry avoids the lossy inverse mapping altogether.

Both empty handlers will call one shared private helper, StepByWheel, that takes the MouseEventArgs. The helper first returns if wheel stepping is turned off, if the delta is zero, or if mod is already false. Otherwise it claims the event. WinForms passes a HandledMouseEventArgs for wheel messages, so setting Handled to true probably keeps the TrackBar from applying its own step on top of ours. I set Handled before the range check on purpose. At MaxValue a further upward notch should do nothing at all, not fall back to nudging the slider.

The step size is e.Delta divided by SystemInformation.MouseWheelScrollDelta, so a fast spin that packs several notches into one message moves several increments. Fine-resolution wheels send deltas smaller than a full notch, which would divide to zero. In that case I use the sign of the delta, so every wheel event moves at least one increment in the right direction. The new value is the current Value plus notches * WheelSteps * Increment, clamped to MinValue..MaxValue. If the clamped value equals the current one, the helper returns without writing or raising anything. That covers the ends of the range, so leaning on the wheel at a limit does not raise a stream of ValueChanged events for a value that never changes.

Writing the value needs care. I cannot be sure that MyUpDownText never raises its own ValueChanged when Value is set from code. The Value setter's comment implies it does not, but I would rather not depend on that. So the helper clears mod, writes the entry, and sets mod back to true. Any event the entry raises during the write returns early at the guard. Then it calls myUpDownText1_ValueChanged directly with EventArgs.Empty, not null. That reuses the existing slider mapping and, because the argument is not null, raises the public ValueChanged once. This is a user action, so it should be reported, unlike a value set by code through the Value setter.

A worked example with the defaults: Value 0, Increment 0.1, one step per notch, Delta 120. Today the value probably lands on 0.8. With the new helper the entry becomes 0.1, and the slider goes to 0 + (int)((0.1 + 60) / 160 * 100) = 37, which is unchanged. ValueChanged fires once, and a listener reading Value sees 0.1. A second example: Value 100 with MaxValue 100 and an upward notch. The new value would be 100.1, it clamps back to 100, nothing is written, and no event is raised.

For the option, I add a field named wheelSteps that defaults to 1, with a public WheelSteps property beside Places. It carries DefaultValue(1) from System.ComponentModel, which the file already imports, so the designer does not write it into every form. Zero turns the helper off. The helper then returns before claiming the event, so the slider gets its native wheel behaviour back, which is the escape hatch for anyone who prefers the old feel. Negative values are clamped to 0 in the setter. I could have let a negative value reverse the direction, but that is surprising and nobody needs it.

Nothing that callers use today changes. Value, the range properties, Unit, Uint and LabelText behave as before, and both ValueChanged handlers are untouched. The only visible difference is that the wheel now steps by Increment and raises ValueChanged per notch. The header comment and the TrackMinValue comment, which explains the 1.6-unit slider step, both get a sentence about the wheel so they stay accurate.

Some edge cases are worth noting. Repeated steps of 0.1 in float arithmetic drift to values such as 0.3000001. I do not round to Places, because the designer defaults pair Increment 0.1 with Places 0, and rounding there would freeze the wheel. The entry presumably formats the display by Places anyway. The control's own MouseWheel only fires when the UserControl itself has focus, so the slider handler is the one that matters most in practice. Wiring both costs nothing. A disabled control gets no wheel messages, so that case needs no check.

A test should pin down a few things. One notch of Delta 120 moves Value by exactly Increment * WheelSteps, and a Delta of -120 moves it down. A Delta of 30 still moves one increment. ValueChanged fires exactly once per wheel event. Steps at either limit clamp and raise nothing once the limit is reached. WheelSteps set to 0 leaves Handled false. After a step, the slider position equals the forward mapping of the new Value.

@@ -4,7 +4,8 @@
  * control runs its handler, which writes the scaled value into the other control and raises the
  * public ValueChanged. The shared mod flag stops that write-back from running the second handler.
  * The Value setter goes through the entry's handler with null arguments, so changes made by code
- * move the slider without raising the event.
+ * move the slider without raising the event. The mouse wheel steps the entry's value by Increment
+ * (times WheelSteps) per notch, kept inside MinValue..MaxValue, and raises ValueChanged once.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         /// </summary>
         bool mod = true;
         /// <summary>
+        /// How many Increment steps one wheel notch moves the value. Zero leaves the wheel to the
+        /// slider's own handling.
+        /// </summary>
+        int wheelSteps = 1;
+        /// <summary>
         /// Sent with EventArgs.Empty, so listeners read the new number from Value.
         /// </summary>
         public event EventHandler ValueChanged;
@@ -47,12 +53,13 @@
 
         private void AutoMixSwitch_MouseWheel(object sender, MouseEventArgs e)
         {
-           
+            StepByWheel(e);
         }
 
         private void TrackBar1_MouseWheel(object sender, MouseEventArgs e)
         {
-           
+            // Claims the wheel so the slider does not also move itself by a whole slider step.
+            StepByWheel(e);
         }
 
         public string LabelText
@@ -83,6 +90,17 @@
         }
 
         /// <summary>
+        /// Increment steps moved per wheel notch over the control or its slider. Set it to 0 to
+        /// give the wheel back to the slider; negative values count as 0.
+        /// </summary>
+        [DefaultValue(1)]
+        public int WheelSteps
+        {
+            set { wheelSteps = Math.Max(0, value); }
+            get { return wheelSteps; }
+        }
+
+        /// <summary>
         /// MinValue and MaxValue also set the span that both handlers scale by, so changing them
         /// changes where a given Value puts the slider.
         /// </summary>
@@ -100,6 +118,7 @@
 
         /// <summary>
         /// With the default 0..100 slider and -60..100 entry range, one slider step is 1.6 units.
+        /// The mouse wheel does not use slider steps; a notch moves Increment * WheelSteps units.
         /// </summary>
         public int TrackMinValue
         {
@@ -163,6 +182,36 @@
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
             mod = true;
+        }
+
+        /// <summary>
+        /// Moves the value by whole wheel notches of Increment * WheelSteps, kept inside
+        /// MinValue..MaxValue, and lets the entry's handler move the slider and raise ValueChanged
+        /// once.
+        /// </summary>
+        private void StepByWheel(MouseEventArgs e)
+        {
+            if (wheelSteps <= 0 || e.Delta == 0 || !mod)
+                return;
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+            float next = myUpDownText1.Value + notches * wheelSteps * myUpDownText1.Increment;
+            if (next > myUpDownText1.MaxValue)
+                next = myUpDownText1.MaxValue;
+            if (next < myUpDownText1.MinValue)
+                next = myUpDownText1.MinValue;
+            if (next == myUpDownText1.Value)
+                return;
+            // The guard keeps any event the entry raises for this write from reaching the
+            // handlers, then the direct call below moves the slider and reports the change.
+            mod = false;
+            myUpDownText1.Value = next;
+            mod = true;
+            myUpDownText1_ValueChanged(myUpDownText1, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
